Rework how the LED notification queue is used, so that each operation on it is one unit. Today a single incoming state opens separate Realm instances for the lookup, the write and the LED refresh. Nothing stops two threads from interleaving those steps, so the LED can stay dark, or show the wrong colour, while an alarm is queued. Overlapping operations should run one after another, each finishing with an LED that matches the stored queue. Disabling a gateway group should remove all of its records or none. Existing calls must keep working unchanged.

The weak point is that the queue and the LED are two pieces of state that must agree, and the present code never treats them as a pair. UpdateSfNotification opens a Realm to look the record up. AddNotification or RemoveNotification opens another one to write, and ActivateLed opens a third to read the queue and drive the LED. Each step is correct alone, but between any two of them another thread can do a whole update of its own.

The damage shows in ActivateLed. It reads the enabled records into a list and then acts on that list. If the list is empty, it calls ClearLed and sets LastPrioritySet to 100. Suppose thread A calls ActivateLed with an empty queue and has just read its empty list. Thread B now handles "Alarm" for some id: it adds the record, lights the LED and stores a priority of, say, 3. Then A resumes, clears the LED and stores 100. The alarm is in the queue and the LED is dark until something else triggers a refresh.

There is a worse ordering when two threads both have something to show. B sends the colour for priority 3, A sends the colour for priority 5, A stores 5, and B stores 3. The LED shows the colour for 5 while LastPrioritySet claims 3. As the class comment says, an unchanged priority does not re-drive the LED, so later refreshes with priority 3 at the head of the queue send nothing. The mistake lasts until the priority changes or is reset.

Overlap of this kind is plausible. The IPC client clears the video message, missed call and text message events one after another, and the notification list view calls ActivateLed directly. The first probably runs on a connection thread and the second on the UI thread. The singleton's own double-checked locking also shows that the class expects to be reached from more than one thread.

So I want one entry point for queue work. UseQueue takes a lock, opens one Realm, runs the operation on it and disposes it. The lookup, the write and the LED refresh all happen inside that one call. With the lock, A in the first example either finishes before B adds its record or starts after B has lit the LED, and in both cases the last one to run leaves the LED matching the queue. Since LastPrioritySet is static, the lock is static as well.

I considered locking only inside ActivateLed. That would fix the ordering of colours against LastPrioritySet, but it would leave the lookup and the write apart. Two threads could still both find no record and both decide to add, or one could decide on a record that the other has just removed. Reusing Padlock would also work, because Monitor is reentrant, but that lock guards creation of the instance, and mixing the two jobs makes both harder to reason about.

Passing the Realm down follows from this. UpdateSfNotification becomes a short method that updates the queue and then refreshes the LED, and the existing routing moves into UpdateQueue with its Realm handed in. The three Manage handlers gain a Realm parameter, and so do AddNotification and RemoveNotification. For UpdateEventNotification("New_Missed_Call", "False") with a stored record, the present code opens three Realm instances: for the lookup, the removal and the refresh. The new code opens one, and the refresh reads through the same instance that has just written the removal.

A lock only helps if the first read inside it is current. A thread that already holds another open Realm may be looking at an older version of the data, which is most likely on the UI thread. UseQueue therefore calls Refresh on its Realm before running the operation. Without that, a UI call to ActivateLed could wait its turn properly and still read a queue that predates the alarm.

Error handling has to keep its shape. UpdateSfNotification refreshes the LED even when the queue step throws, because its catch is empty and the refresh comes after it. I keep that catch in UpdateQueue, so a null value, which makes value.Equals throw, still ends in a refresh. AddNotification and RemoveNotification keep tracing their own failures. A failure to open the Realm still reaches the caller, since GetRealm stays outside the try block. An empty id still leaves the queue alone and still refreshes the LED.

RemoveNotification looks the record up again by id, and its comment justifies this by the method having its own Realm instance. That reason disappears. I still keep the lookup, because it costs little and means the method does not depend on how the caller obtained its object, but the comment has to give the new reason. The class comment also needs correcting, since it says that each method opens its own Realm and that every update calls ActivateLed.

DisableLedNotification has its own version of the problem. It builds its lists, then finds and removes each record in a separate transaction. Take a group with three records, the second of which another thread removes after the lists are built. The first is removed, Find returns null for the second, removing null most likely throws, and the third stays behind with only a debug line to tell of it. With everything in one transaction under the lock, the second cannot disappear halfway, and any other failure rolls back the first too. The objects in the lists come from the same Realm, so they can be removed directly.

RemoveAllNotifications clears the records, then the LED, then resets LastPrioritySet to 100. An alarm stored between the clearing of the records and of the LED would lose its light, so all three steps go inside the same operation. The LED is still cleared when the removal fails, as it is today, because that exception is caught and traced before ClearLed runs.

The lock brings two risks to check. Driving the LED happens while it is held, so an ILedNotification implementation that waits synchronously for the UI thread could deadlock with a UI call waiting for the lock. The same holds for a caller that enters ActivateLed while it has a Realm write transaction open on its own thread. I expect neither to occur, but both need a look in the platform code and at the call sites. Reentry on one thread is harmless. Otherwise the only thing callers notice is that an overlapping call waits for the one before it.

Tests should use a fake ILedNotification that records its calls. One should block inside ClearLed on one thread, start an "Alarm" update on another, release the first, and check that the last recorded call lights the LED and that LastPrioritySet equals the record's priority. Another should disable a group with several records and check that they all go while another group's records stay. A third should pass an empty id and check that the queue is unchanged and the LED is still refreshed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persisted queue of LED notifications in Realm and drives the device LED from it.
  * UpdateSfNotification and UpdateEventNotification route each incoming state or gateway event to a
- * handler that adds or removes a queue record. Every update then calls ActivateLed, which reads
+ * handler that adds or removes a queue record. Every update then calls RefreshLed, which reads
  * the enabled records and lights the LED through the ILedNotification dependency service. The
  * static LastPrioritySet remembers what is shown so that an unchanged priority does not re-drive
- * the LED. Each method opens and disposes its own Realm instance rather than sharing one.
+ * the LED. Each queue operation runs through UseQueue, under one lock and on one Realm instance,
+ * so its lookup, write and LED refresh cannot interleave with those of another thread.
  */
 using Comm.Log;
 using ByMeLib.DataModel;
@@ -33,6 +34,12 @@
 		private static readonly object Padlock = new object();
 
 		/// <summary>
+		/// Serializes the queue operations together with their LED refresh. Static because
+		/// LastPrioritySet, which it protects, is static.
+		/// </summary>
+		private static readonly object QueueLock = new object();
+
+		/// <summary>
 		/// Lazily created singleton using double-checked locking: the outer null test skips the
 		/// lock once the instance exists, and the inner test stops two threads that both passed the
 		/// outer test from creating two instances.
@@ -89,11 +96,46 @@
 		/// <param name="isSf"></param>
 		public void UpdateSfNotification(string uidSfData, string sfeType, string value, bool isSf = true)
 		{
-			// An empty id skips the queue update, but the LED is still refreshed below.
+			UseQueue(realm =>
+			{
+				UpdateQueue(realm, uidSfData, sfeType, value, isSf);
+				// Runs whether or not the queue changed or UpdateQueue swallowed an exception.
+				RefreshLed(realm);
+			});
+		}
+
+		/// <summary>
+		/// Run one whole queue operation under QueueLock, on a single Realm instance
+		/// </summary>
+		/// <param name="operation"></param>
+		void UseQueue(Action<Realm> operation)
+		{
+			lock (QueueLock)
+			{
+				Realm realm = ByMeRealmProvider.GetRealm();
+				try
+				{
+					// Another Realm open on this thread may hold an older version of the data, so
+					// move to the latest one before anything is read.
+					realm.Refresh();
+					operation(realm);
+				}
+				finally
+				{
+					realm.TryDispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add or remove the queue record for one incoming state or event
+		/// </summary>
+		void UpdateQueue(Realm realm, string uidSfData, string sfeType, string value, bool isSf)
+		{
+			// An empty id leaves the queue as it is.
 			if (!string.IsNullOrEmpty(uidSfData))
 			{
 				LogBroker.Instance.TraceDebug(TAG + "updating notification queue: uidSfData(" + uidSfData + ") sfeType(" + sfeType + ") value(" + value + ")");
-				Realm realm = ByMeRealmProvider.GetRealm();
 				try
 				{
 					NotificationLedData notification = Queries.GetNotificationLedById(realm, uidSfData);
@@ -103,36 +145,31 @@
 					// unchanged.
 					if (SeldatixStateList.Contains(sfeType))
 					{
-						ManageSeldatixNotification(uidSfData, sfeType, value, notification);
+						ManageSeldatixNotification(realm, uidSfData, sfeType, value, notification);
 					}
 					else if (sfeType.Equals("SFE_State_Alarm"))
 					{
-						ManageAlarmNotification(uidSfData, sfeType, value, notification);
+						ManageAlarmNotification(realm, uidSfData, sfeType, value, notification);
 					}
 					else if (isSf == false && EventList.Contains(uidSfData))
 					{
-						ManageEventNotification(uidSfData, value, notification);
+						ManageEventNotification(realm, uidSfData, value, notification);
 					}
 				}
 				catch
 				{
 				}
-				finally
-				{
-					realm.TryDispose();
-				}
-			}
-			// Runs whether or not the queue changed or an exception was swallowed above.
-			ActivateLed();
+			}
 		}
 		
 		/// <summary>
 		/// Manage gateway event notification
 		/// </summary>
+		/// <param name="realm"></param>
 		/// <param name="uidSfData"></param>
 		/// <param name="value"></param>
 		/// <param name="notification"></param>
-		void ManageEventNotification(string uidSfData, string value, NotificationLedData notification)
+		void ManageEventNotification(Realm realm, string uidSfData, string value, NotificationLedData notification)
 		{
 			if (notification != null)
 			{
@@ -141,14 +178,14 @@
 				// nothing, and neither does any other text.
 				if (value.Equals(false.ToString(), StringComparison.OrdinalIgnoreCase))
 				{
-					RemoveNotification(notification.NotificationId);
+					RemoveNotification(realm, notification.NotificationId);
 				}
 			}
 			else
 			{
 				if (value.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
 				{
-					AddNotification(new NotificationLedData(uidSfData, value));
+					AddNotification(realm, new NotificationLedData(uidSfData, value));
 				}
 			}
 		}
@@ -156,11 +193,12 @@
 		/// <summary>
 		/// Manage alarm state notification
 		/// </summary>
+		/// <param name="realm"></param>
 		/// <param name="uidSfData"></param>
 		/// <param name="sfeType"></param>
 		/// <param name="value"></param>
 		/// <param name="notification"></param>
-		void ManageAlarmNotification(string uidSfData, string sfeType, string value, NotificationLedData notification)
+		void ManageAlarmNotification(Realm realm, string uidSfData, string sfeType, string value, NotificationLedData notification)
 		{
 			if (notification != null)
 			{
@@ -168,14 +206,14 @@
 				// leave the queue unchanged.
 				if (value.Equals("No alarm", StringComparison.OrdinalIgnoreCase))
 				{
-					RemoveNotification(notification.NotificationId);
+					RemoveNotification(realm, notification.NotificationId);
 				}
 			}
 			else
 			{
 				if (value.Equals("Alarm", StringComparison.OrdinalIgnoreCase))
 				{
-					AddNotification(new NotificationLedData(uidSfData, sfeType, value));
+					AddNotification(realm, new NotificationLedData(uidSfData, sfeType, value));
 				}
 			}
 		}
@@ -183,24 +221,25 @@
 		/// <summary>
 		/// Manage Seldatix notification
 		/// </summary>
+		/// <param name="realm"></param>
 		/// <param name="uidSfData"></param>
 		/// <param name="sfeType"></param>
 		/// <param name="value"></param>
 		/// <param name="notification"></param>
-		void ManageSeldatixNotification(string uidSfData, string sfeType, string value, NotificationLedData notification)
+		void ManageSeldatixNotification(Realm realm, string uidSfData, string sfeType, string value, NotificationLedData notification)
 		{
 			if (notification != null)
 			{
 				if (value.Equals(false.ToString(), StringComparison.OrdinalIgnoreCase))
 				{
-					RemoveNotification(notification.NotificationId);
+					RemoveNotification(realm, notification.NotificationId);
 				}
 			}
 			else
 			{
 				if (value.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
 				{
-					AddNotification(new NotificationLedData(uidSfData, sfeType, value));
+					AddNotification(realm, new NotificationLedData(uidSfData, sfeType, value));
 				}
 			}
 		}
@@ -224,7 +263,15 @@
 		/// </summary>
 		public void ActivateLed()
 		{
-			Realm realm = ByMeRealmProvider.GetRealm();
+			UseQueue(RefreshLed);
+		}
+
+		/// <summary>
+		/// Drive the led from the queue as the given realm sees it. Called only inside UseQueue.
+		/// </summary>
+		/// <param name="realm"></param>
+		void RefreshLed(Realm realm)
+		{
 			try
 			{
 				List<NotificationLedData> notificationList = Queries.GetNotificationLeds(realm).Where(n => n.IsEnable).ToList();
@@ -254,15 +301,10 @@
 			{
 				comm.TraceException(e);
 			}
-			finally
-			{
-				realm.TryDispose();
-			}
-		}
-
-		void AddNotification(NotificationLedData notificationLedData)
-		{
-			Realm realm = ByMeRealmProvider.GetRealm();
+		}
+
+		void AddNotification(Realm realm, NotificationLedData notificationLedData)
+		{
 			try
 			{
 				// The second argument makes this an upsert, so a record whose id already exists is
@@ -274,20 +316,14 @@
 			{
 				comm.TraceException(e);
 			}
-			finally
-			{
-				realm.TryDispose();
-			}
-		}
-
-		void RemoveNotification(string notificationId)
-		{
-			Realm realm = ByMeRealmProvider.GetRealm();
+		}
+
+		void RemoveNotification(Realm realm, string notificationId)
+		{
 			try
 			{
-				// The record is looked up again by id in this method's own Realm instance instead
-				// of using the caller's object, because the removal is written through this
-				// instance.
+				// The record is looked up again by id, so the removal does not depend on how the
+				// caller obtained its object.
 				NotificationLedData notification = realm.Find<NotificationLedData>(notificationId);
 				if (notification != null)
 				{
@@ -300,35 +336,25 @@
 			{
 				comm.TraceException(e);
 			}
-			finally
-			{
-				realm.TryDispose();
-			}
 		}
 
 		public void RemoveAllNotifications()
 		{
-			Realm realm = ByMeRealmProvider.GetRealm();
-			try
-			{
-				realm.Write(() =>
-				{
-					realm.RemoveAll<NotificationLedData>();
-				}
-				);
-			}
-			catch (Exception e)
-			{
-				comm.TraceException(e);
-			}
-			finally
-			{
-				realm.TryDispose();
-			}
-			DependencyService.Get<ILedNotification>().ClearLed();
-			// Resetting the priority makes the next ActivateLed send whatever record is first,
-			// even one that was shown before.
-			LastPrioritySet = 100;
+			UseQueue(realm =>
+			{
+				try
+				{
+					realm.Write(() => realm.RemoveAll<NotificationLedData>());
+				}
+				catch (Exception e)
+				{
+					comm.TraceException(e);
+				}
+				DependencyService.Get<ILedNotification>().ClearLed();
+				// Resetting the priority makes the next ActivateLed send whatever record is first,
+				// even one that was shown before.
+				LastPrioritySet = 100;
+			});
 		}
 
 		public void ResetLedNotificationPreferences()
@@ -343,7 +369,16 @@
 
 		public void DisableLedNotification(GatewayGroupModels gwModel)
 		{
-			Realm realm = ByMeRealmProvider.GetRealm();
+			UseQueue(realm =>
+			{
+				RemoveGatewayNotifications(realm, gwModel);
+				// Refreshes the LED after the removals, including when they failed.
+				RefreshLed(realm);
+			});
+		}
+
+		void RemoveGatewayNotifications(Realm realm, GatewayGroupModels gwModel)
+		{
 			try
 			{
 				// State records are matched to a gateway group through their SfeType and event
@@ -353,13 +388,14 @@
 				List<NotificationLedData> list = realm.All<NotificationLedData>().ToList().Where(gw => !EventList.Contains(gw.NotificationId) && NotificationGatewayDictionary[gw.SfeType] == gwModel).ToList();
 				List<NotificationLedData> listEvents = realm.All<NotificationLedData>().ToList().Where(gw => EventList.Contains(gw.NotificationId) && NotificationGatewayDictionary[gw.NotificationId] == gwModel).ToList();
 
-				// Each record is found again and removed in its own write transaction.
-				foreach (NotificationLedData notification in list.Concat(listEvents))
-				{
-					NotificationLedData data = realm.Find<NotificationLedData>(notification.NotificationId);
-					realm.Write(() =>
-					realm.Remove(data));
-				}
+				// One write transaction for the whole group, so a failure leaves every record.
+				realm.Write(() =>
+				{
+					foreach (NotificationLedData notification in list.Concat(listEvents))
+					{
+						realm.Remove(notification);
+					}
+				});
 				list.TryDispose();
 				listEvents.TryDispose();
 			}
@@ -367,12 +403,6 @@
 			{
 				LogBroker.Instance.TraceDebug(ex.Message);
 			}
-			finally
-			{
-				realm.TryDispose();
-			}
-			// Refreshes the LED after the removals, including when the catch was hit.
-			Instance.ActivateLed();
 		}
 	}
 }
